Expressions have no logical not, no remainder and no power operator. The characters `!`, `%` and `^` already end a name, yet each one used alone is rejected, so authors must write `x == 0` for a negation and have no operator at all for the other two. Please support all three. `!` should agree with how `&&` and `||` judge truth, `%` should rank with `*` and `/`, and `^` should bind tighter than a leading sign and group from the right. Expressions that parse today must keep their results; some text rejected today will now parse.

The tokenizer recognises operators in two steps. It first compares two characters against `&&`, `||`, `==`, `!=`, `<=` and `>=`, and then looks for a single character in the string `"+-*/<>(),"`. The comment above that code says that a single `=`, `!`, `&` or `|` matches neither list and throws. `%` and `^` are in neither list either, so they meet the same end. This is the whole cause of the gap: no parse level ever gets a chance to see these characters.

The gap is odd because `OperatorCharacters` already holds `!`, `%` and `^`. A name stops at each of them, so `a%b` is already cut after `a`, and the parse then fails on the very next character. The comment on that constant even uses `^` as its example of a character that ends a name without being an operator. Giving the three characters a meaning therefore leaves the way names are read untouched.

That is also why I choose these three and not, say, a conditional with `?` and `:`. Neither of those characters is in `OperatorCharacters`, so a name may contain them today, and adding them would split names that currently read as one. `~` stays rejected, because it has no obvious meaning for values that are doubles. A single `=`, `&` or `|` stays rejected as well, since each is more likely a typing mistake for its doubled form than a deliberate operator.

`%` belongs with `*` and `/`. `ParseMultiplicative` already loops over those two and passes the operator text to `BinaryExpression`, so accepting one more string there gives the right precedence and left grouping. Take `10-7%4*2`. Under the present lines it throws at the `%`. With the new operator, `7%4` is 3, 3 times 2 is 6, and 10 minus 6 gives 4.

The value of `%` comes from the C# operator on doubles. The result takes the sign of the left operand and keeps fractions, so `-7%3` gives -1 and `5.5%2` gives 1.5. A zero divisor gives NaN without an exception, which matches the way the neighbouring comment describes `0/0`. I considered a remainder that is never negative, but anyone who writes these expressions next to C# code would expect the C# rule, and a silent difference would be worse than a negative number.

`^` needs a level of its own. Mathematical convention reads `-2^2` as the negative of `2^2`, so power has to bind tighter than the leading sign. `ParseUnary` currently ends by returning `ParsePrimary()`, and that is the point where the new level `ParsePower` fits. It reads a primary and, if `^` follows, builds a `BinaryExpression` with the exponent on the right.

The exponent is read through `ParseUnary` and not through `ParsePrimary`. This has two effects that I want. A signed exponent works without parentheses, so `2^-1` gives 0.5. `ParseUnary` also reaches `ParsePower` again, which makes the operator group from the right: `2^3^2` throws today and will be 2 to the power 9, which is 512. A loop like the one in `ParseMultiplicative` would instead give 8 squared, which is 64, and that is not what the notation normally means.

For `!` I follow the C family and put it on the same level as the signs. `!a==b` then means `(!a)==b`, and someone who wants to negate the comparison writes `!(a==b)` or uses `!=`. Because the operand is again read by `ParseUnary`, `!!a` and `!-a` both work. `!!a` is a compact way to turn any value into 1 or 0.

The truth rule must not be invented a second time. `IsTrue` treats 0 and NaN as false and everything else as true. The new node returns 0.0 when `IsTrue` holds for its operand and 1.0 otherwise, so `!0` gives 1, `!5` gives 0, and `!(0/0)` gives 1. Rewriting `!x` as `x == 0` inside the parser would look shorter, but it would give 0 for NaN, and then `x` and `!x` would both count as false.

The order of the two tokenizer steps protects `!=`. The two-character comparison runs first, so `a!=b` still yields one `!=` token, and a lone `!` is only considered after that fails. For `!!a` the pair `!!` is in no list, so the first `!` is taken by itself and the second one follows. The comment there has to stop naming `!` among the rejected characters.

Constancy matters, because `CurrencyConfiguration.cs` builds its amounts through `ParseInfixToSecureFunction`. The node for `!` reports its operand's `IsConstant`, exactly as the sign does. `%` and `^` reuse the existing binary node, which most likely is constant when both of its sides are; I will confirm that with a test on `2^10`.

The one visible risk is text that fails to parse today and will succeed afterwards. `50%` still fails, because no operand follows the `%`. `10%+5`, however, now reads as the remainder of 10 divided by +5 and gives 0. Several configuration loaders call `ParseInfixToExpression` on raw values, and some of them probably treat null as plain text, so their data should be checked for such strings. An input like `a!b` still fails, but later than before, so the wording of the logged message will probably differ.

Several comments become false or incomplete and have to move with the code: the header's claim that every binary level associates left, the `^` example on `OperatorCharacters`, and the description of `IsTrue`. With eight precedence levels, authors also need one place that lists them, so I put a short table in the summary of `ExpressionParser`. It uses XML escapes for `<`, `>` and `&`, as the comment on `IsTrue` already does for `&`.

Tests should pin down the grouping as well as the values: `10-7%4*2` is 4, `2^3^2` is 512, `-2^2` is -4, `2^-1` is 0.5 and `-7%3` is -1. For negation they should cover `!0`, `!5`, `!!5`, `!(0/0)`, and `1!=2` to prove that the two-character operator survives. `50%`, `2^` and a lone `!` should still give null. The existing tests assert null for a set of inputs, and that set has to be checked in case one of them uses an operator that now has a meaning.

@@ -1,8 +1,9 @@
 /*
  * Turns an infix string into a tree of EvaluatorExpression nodes and can wrap the tree as an
  * EvaluatorFunc. Parser tokenizes the whole string in its constructor. A recursive-descent chain
- * then runs from ParseOr down to ParsePrimary, each level calling the next tighter one, and every
- * binary level associates left. Nodes return doubles, with 1.0 or 0.0 for comparisons and logic.
+ * then runs from ParseOr down to ParsePrimary, each level calling the next tighter one. The binary
+ * levels associate left, except ParsePower, which associates right. Nodes return doubles, with 1.0
+ * or 0.0 for comparisons and logic.
  * Function calls resolve through EvaluatorFunctions and invoke the registered delegate by
  * reflection. Every syntax or argument error is raised as FormatException, which
  * ParseInfixToExpression turns into a null result.
@@ -15,11 +16,28 @@
 using System.Text;
 
 namespace Rebar.Util {
+    /// <summary>
+    /// Operators, from the loosest binding to the tightest:
+    ///   ||
+    ///   &amp;&amp;
+    ///   ==  !=
+    ///   &lt;  &lt;=  &gt;  &gt;=
+    ///   +  -
+    ///   *  /  %
+    ///   !  and the signs - and +, written before their operand
+    ///   ^
+    /// Operators in one row have equal precedence. Binary operators group from the left, except ^,
+    /// which groups from the right: "2^3^2" is 2^(3^2), which is 512.
+    ///
+    /// % is the remainder and takes the sign of its left operand, so "-7%3" is -1. ^ raises its
+    /// left operand to a power. ! gives 1 for 0 or NaN, and 0 for every other value.
+    /// Parentheses override all of this.
+    /// </summary>
     public static class ExpressionParser {
         /// <summary>
         /// A name ends at whitespace or at any of these characters, so "a+b" splits into a, +, b.
-        /// Characters such as ~ or ^ end a name but are not operators themselves, so Tokenize then
-        /// throws on them.
+        /// A character such as ~ ends a name but is not an operator itself, so Tokenize then
+        /// throws on it.
         /// </summary>
         private const string OperatorCharacters = "@~!%^&*()-+=/<>|,\"";
 
@@ -83,7 +101,8 @@
         }
 
         /// <summary>
-        /// Truth test for &amp;&amp; and ||. NaN counts as false, like 0.
+        /// Truth test for !, &amp;&amp; and ||. NaN counts as false, like 0, so ! turns either of
+        /// them into 1.
         /// </summary>
         private static bool IsTrue(double value) {
             return value != 0.0 && !double.IsNaN(value);
@@ -212,10 +231,13 @@
                 return left;
             }
 
+            /// <summary>
+            /// % shares this level with * and /, so "10-7%4*2" is 10-((7%4)*2), which is 4.
+            /// </summary>
             private EvaluatorExpression ParseMultiplicative() {
                 EvaluatorExpression left = ParseUnary();
                 string op = Current.Text;
-                while (AcceptOperator("*", "/")) {
+                while (AcceptOperator("*", "/", "%")) {
                     left = new BinaryExpression(op, left, ParseUnary());
                     op = Current.Text;
                 }
@@ -225,6 +247,8 @@
             /// <summary>
             /// Signs can stack: "--2" becomes Negate(Negate(2)), which is 2, and a leading + adds
             /// no node. Numbers never carry a sign, so "-2*3" is parsed as (-2)*3.
+            /// ! is on the same level and can stack too. It applies before any comparison, so
+            /// "!a==b" is (!a)==b. All three bind looser than ^, so "-2^2" is -(2^2), which is -4.
             /// </summary>
             private EvaluatorExpression ParseUnary() {
                 if (AcceptOperator("-")) {
@@ -233,7 +257,23 @@
                 if (AcceptOperator("+")) {
                     return ParseUnary();
                 }
-                return ParsePrimary();
+                if (AcceptOperator("!")) {
+                    return new NotExpression(ParseUnary());
+                }
+                return ParsePower();
+            }
+
+            /// <summary>
+            /// The exponent goes back through ParseUnary. That allows a sign in front of it, so
+            /// "2^-1" is 0.5. It also reaches ParsePower again, which makes ^ right-associative:
+            /// "2^3^2" is 2^(3^2).
+            /// </summary>
+            private EvaluatorExpression ParsePower() {
+                EvaluatorExpression left = ParsePrimary();
+                if (AcceptOperator("^")) {
+                    return new BinaryExpression("^", left, ParseUnary());
+                }
+                return left;
             }
 
             /// <summary>
@@ -353,13 +393,14 @@
                         token.Type = TokenType.String;
                         token.Text = ReadString(ref i);
                     } else {
-                        // Two-character operators are tried first so that "<=" stays one token. A
-                        // single =, !, & or | matches neither list and throws.
+                        // Two-character operators are tried first so that "<=" stays one token and
+                        // "!=" is not read as a logical not. A single =, & or | matches neither
+                        // list and throws.
                         string two = i + 1 < source.Length ? source.Substring(i, 2) : null;
                         if (two == "&&" || two == "||" || two == "==" || two == "!=" || two == "<=" || two == ">=") {
                             token.Text = two;
                             i += 2;
-                        } else if ("+-*/<>(),".IndexOf(c) >= 0) {
+                        } else if ("+-*/%^!<>(),".IndexOf(c) >= 0) {
                             token.Text = c.ToString();
                             i++;
                         } else {
@@ -458,6 +499,26 @@
 
             public override double GetValue(ref EvaluatorVariables context) {
                 return -operand.GetValue(ref context);
+            }
+        }
+
+        /// <summary>
+        /// Logical not. It shares IsTrue with &amp;&amp; and ||, so exactly one of a and !a counts
+        /// as true, even when a is NaN.
+        /// </summary>
+        private sealed class NotExpression : EvaluatorExpression {
+            private readonly EvaluatorExpression operand;
+
+            public NotExpression(EvaluatorExpression operand) {
+                this.operand = operand;
+            }
+
+            public override bool IsConstant {
+                get { return operand.IsConstant; }
+            }
+
+            public override double GetValue(ref EvaluatorVariables context) {
+                return IsTrue(operand.GetValue(ref context)) ? 0.0 : 1.0;
             }
         }
 
@@ -493,6 +554,12 @@
                     // Division follows double rules, so 1/0 gives infinity and 0/0 gives NaN, with
                     // no exception.
                     case "/": return a / b;
+                    // The remainder takes the sign of a and keeps fractions, so -7%3 gives -1 and
+                    // 5.5%2 gives 1.5. A zero divisor gives NaN.
+                    case "%": return a % b;
+                    // Math.Pow does not throw either. A negative base with a fractional exponent
+                    // gives NaN.
+                    case "^": return Math.Pow(a, b);
                     case "<": return a < b ? 1.0 : 0.0;
                     case "<=": return a <= b ? 1.0 : 0.0;
                     case ">": return a > b ? 1.0 : 0.0;
